Building the designer view currently mixes three jobs. Parsing the XAML, walking the element tree and binding each element to its graphic are entangled, and binding runs inside the block that holds the XAML readers open. The id map is handed down through every level of the recursion, and a local in the binding method hides the `graphic` field. Please separate these concerns so each can be read and changed on its own. Which elements are bound, the order of binding, the exceptions thrown from the constructor and the public surface must all stay as they are.

`GenerateView` is named for producing a view, but it does more than that. It opens a `StringReader` and an `XmlReader`, loads the XAML, checks that the root is a `UIElement`, fetches the id map with `GetDescendantsAndSelf`, starts the binding and finally assigns `View`. All of this happens two `using` levels deep, so the readers stay open while every element is bound, although nothing in the binding needs them once `XamlReader.Load` has returned.

`Bind` has a similar problem. It handles one element and also drives the recursion, so `graphicDictionary` has to be a parameter that every call passes on unchanged. Its local `graphic` has the same name as the field `graphic`, which holds the root graphic. Inside that method the name means the graphic of the current element, while in `GenerateView` it means the whole design. That is legal C#, but it makes it easy to misread which graphic goes to the binder.

I split the work along the lines that are already there. `GenerateView` returns the loaded element and does nothing else, and the constructor assigns it to `View` and then calls `Bind`. `Bind` takes only the root, fetches the id map once into a local, and loops over the elements. The walk moves into a small static iterator, `SelfAndLogicalDescendants`, which knows nothing about graphics or the binder. The local that shadowed the field becomes `viewGraphic`.

A smaller option is to keep the recursion and turn the id map into a field. That removes the parameter, but it keeps a lookup table alive for the lifetime of the object when it is only needed during construction, and the walk and the binding stay tied together. Collecting all elements into a list before binding is also simple, but it changes the timing. Today an element is bound before its children are read, and a binder may probably set a data context that affects what those children are. The iterator is lazy, so it yields an element, the loop binds it, and only then are that element's children requested. This keeps the present interleaving, and I put a comment on it because someone could easily break it with a `ToList`.

Take a `Grid` with id A that holds a `Border` with id B and a `Button` with id C whose content is a plain string. The present lines bind A, then B, then C, and skip the string because `OfType<UIElement>` filters it out. The new lines yield A, B and C in the same depth-first order, apply the same filter, and put the same three pairs into `viewGraphicDictionary`.

The failure cases need the same care. If C is missing from the id map, A and B are bound and recorded and then the indexer throws `KeyNotFoundException`, both now and afterwards. If the root is a `ResourceDictionary`, the cast gives null and the constructor throws `InvalidOperationException` with "Root element must be a UIElement." before the id map is fetched or anything is bound. Both exceptions still leave through the constructor.

Two orderings do shift inside the constructor. The readers are closed before binding starts, which is safe because the element tree is already built by then. `View` is also assigned before binding rather than after it. If binding throws, the constructor throws too and the caller receives no object, so a `View` without bindings is not handed out. `GeneratedWindowViewProvider` constructs the generator, reads `View` and later disposes it, and all three uses compile and behave as before. The constructor comment speaks of a single call, so its wording has to cover both steps.

A test should use a recording binder and a nested design. It should assert the exact sequence of bound pairs, and that text content produces no call. A second case with an unknown id on a later element should expect `KeyNotFoundException` after the earlier elements have been bound. A binder that adds a child to the element it is given would pin down the lazy order, because that child must be visited as well.

@@ -59,44 +59,56 @@
 
             viewGraphicDictionary = new Dictionary<UIElement, IGraphic>();
 
-            // Because this runs in the constructor, View is set before any caller sees the object,
-            // and XAML parse or id lookup errors surface from the constructor.
-            GenerateView();
+            // Because both steps run in the constructor, View is set before any caller sees the
+            // object, and XAML parse or id lookup errors surface from the constructor.
+            View = GenerateView();
+            Bind(View);
         }
 
         /// <summary>
         /// 对Graphic类实例的XamlCode进行编译生成界面
         /// </summary>
-        private void GenerateView() {
+        private UIElement GenerateView() {
 
-            using (StringReader stringReader = new StringReader(graphic.GetViewXaml().ToString())) {
-                using (var reader = XmlReader.Create(stringReader)) {
-                    var view = XamlReader.Load(reader) as UIElement;
-                    if (view == null) {
-                        throw new InvalidOperationException("Root element must be a UIElement.");
-                    }
-                    Bind(view, graphic.GetDescendantsAndSelf());
-                    View = view;
+            using (StringReader stringReader = new StringReader(graphic.GetViewXaml().ToString()))
+            using (var reader = XmlReader.Create(stringReader)) {
+                var view = XamlReader.Load(reader) as UIElement;
+                if (view == null) {
+                    throw new InvalidOperationException("Root element must be a UIElement.");
                 }
+                return view;
             }
         }
 
         /// <summary>
-        /// 绑定枝干View到枝干Model
+        /// 遍历逻辑树，绑定枝干View到枝干Model
         /// 添加到字典中
         /// </summary>
-        private void Bind(UIElement view, IDictionary<Guid, IGraphic> graphicDictionary) {
-            var guid = GrapiscModelExtension.GetId(view);
-            // The indexer throws KeyNotFoundException if an element carries an id that is not
-            // among the graphic's descendants or the graphic itself.
-            var graphic = graphicDictionary[guid];
-            viewBinder.Bind(view, graphic);
-            viewGraphicDictionary.Add(view, graphic);
+        private void Bind(UIElement root) {
+            IDictionary<Guid, IGraphic> graphicDictionary = graphic.GetDescendantsAndSelf();
+
+            foreach (var view in SelfAndLogicalDescendants(root)) {
+                // The indexer throws KeyNotFoundException if an element carries an id that is not
+                // among the graphic's descendants or the graphic itself.
+                var viewGraphic = graphicDictionary[GrapiscModelExtension.GetId(view)];
+                viewBinder.Bind(view, viewGraphic);
+                viewGraphicDictionary.Add(view, viewGraphic);
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree depth first, parents before children. The walk is lazy, so an element is
+        /// bound before its children are read.
+        /// </summary>
+        private static IEnumerable<UIElement> SelfAndLogicalDescendants(UIElement view) {
+            yield return view;
 
             // Only logical children that are UIElements are visited, so other content, such as
             // text, is neither bound nor recorded.
-            foreach (var item in LogicalTreeHelper.GetChildren(view).OfType<UIElement>()) {
-                Bind(item, graphicDictionary);
+            foreach (var child in LogicalTreeHelper.GetChildren(view).OfType<UIElement>()) {
+                foreach (var descendant in SelfAndLogicalDescendants(child)) {
+                    yield return descendant;
+                }
             }
         }
 
